With the Aqua theme, a control that has keyboard focus is painted exactly like one at rest, so someone tabbing through a form cannot tell where they are. Let an application choose a colour for a visible focus outline on focused Aqua controls. Applications that choose nothing should keep the look they have today, and very small controls should still paint as they do now.

DrawFocusedState does nothing of its own today. It hands the same Canvas, rectangle and colours to DrawNormalState, and the comment above that call says outright that the two states look identical and that isControlFocus is passed on without being read. So the theme is told about focus and drops the information. For a mouse user that hardly matters, but for someone moving by keyboard the focused control is the one that most needs to stand out.

I want the outline to be optional, because changing the focused look for everyone would alter existing applications. A single colour property, FocusRingColor, is enough: its default is Color.Empty, whose alpha is 0, and an alpha of 0 means no ring. That also makes Color.Transparent behave as off, which is what someone setting it would expect. A separate on/off flag would only create combinations with no clear meaning. Deriving the ring from ThemeColor is tempting, but it could easily vanish against the pill, so the choice belongs to the application.

For the painting I reuse the pill shape rather than stroke a path. FillPill lays down a solid pill in the ring colour one pixel inside the drawing rectangle, and the normal look is then painted over it in a rectangle shrunk by two pixels per side. Since DrawNormalState takes off one more pixel itself, a band two pixels wide stays visible. Take a 60x24 control at (0,0). Today DrawNormalState receives (0,0,60,24). With a ring colour set, the ring pill is (1,1,58,22) and DrawNormalState receives (2,2,56,20), so its own pill starts at 3. With no colour set, it still receives (0,0,60,24).

Small controls need care. The normal look has a highlight that loses eight pixels in each dimension, so shrinking the rectangle first could leave nothing for it. I therefore draw the ring only when the shrunken rectangle is more than 8 in both directions. A 40x12 control shrinks to a height of 8 and falls back to the plain normal look even with a colour set, while a 40x13 one shrinks to 9 and gets the ring. A partly transparent colour is allowed, but the pill is probably built from overlapping shapes, which would blend unevenly, so the property comment recommends an opaque one. Setting the property does not repaint anything; the control has to be invalidated by whoever changes it, and the comment says so.

A test should paint the focused state to a bitmap and pin three things: with the default colour the result matches the normal state pixel for pixel; with an opaque colour on a 60x24 area, the pixel at (30,1) and the one at (30,2) carry that colour; and a 40x12 area looks the same with or without a colour. Whether a focused control under the mouse still reaches DrawFocusedState depends on the base class and still has to be checked; I leave the other states alone.

@@ -15,6 +15,19 @@
 {
     public class Aqua : ThemeDrawing
     {
+        private Color focusRingColor = Color.Empty;
+
+        /// <summary>
+        /// Color of the ring drawn around a control in the focused state. The default, Color.Empty,
+        /// or any other color with an alpha of 0 draws no ring, so focused looks like normal. An
+        /// opaque color is recommended. Changing it does not repaint controls already on screen.
+        /// </summary>
+        public Color FocusRingColor
+        {
+            get { return focusRingColor; }
+            set { focusRingColor = value; }
+        }
+
         public Aqua()
         {
         }
@@ -174,9 +187,25 @@
 
         protected override void DrawFocusedState(Graphics Canvas, Rectangle drawingRectangle, Color BackColor, Color ThemeColor,bool isControlFocus)
         {
-            // The focused state looks identical to the normal state; isControlFocus is passed on,
-            // but DrawNormalState does not read it.
-            DrawNormalState(Canvas, drawingRectangle, BackColor, ThemeColor, isControlFocus);
+            // Without a ring the focused state looks identical to the normal state; isControlFocus
+            // is passed on, but DrawNormalState does not read it.
+            Rectangle inner = drawingRectangle;
+            if (focusRingColor.A > 0)
+            {
+                // DrawNormalState insets its pill by one more pixel, so shrinking by two leaves a
+                // two-pixel ring. Its highlight takes 8 off each dimension, so a control too small
+                // to keep one inside the ring is drawn without the ring.
+                Rectangle shrunk = Rectangle.Inflate(drawingRectangle, -2, -2);
+                if (shrunk.Width > 8 && shrunk.Height > 8)
+                {
+                    using (SolidBrush b = new SolidBrush(focusRingColor))
+                    {
+                        FillPill(Canvas, b, Rectangle.Inflate(drawingRectangle, -1, -1));
+                    }
+                    inner = shrunk;
+                }
+            }
+            DrawNormalState(Canvas, inner, BackColor, ThemeColor, isControlFocus);
         }
 
         protected override void DrawDisableState(Graphics Canvas, Rectangle drawingRectangle, Color BackColor, Color ThemeColor,bool isControlFocus)
